The terrain tests run long chains of commands inside single tests, so the first failed check hides everything after it. Several checks also read only the spot a command touched: a moved survey point is read back at that point alone, so a command that also disturbed its neighbours would pass. Give each terrain behaviour its own clearly named test, starting from a fresh session. Where a reshaping command should leave ground alone, check that the surrounding survey still stands, including after refused commands and undone changes. Every existing check must stay, although tests may be renamed.

The terrain tests are written as stories. The first surveys a terrain, changes its settings, sets and removes a breakline, moves, lowers, adds and removes points, sets controls and sculpts, all in one method. The platform test, the spots and slopes test and the split and merge test are built the same way. Each step inherits whatever the previous ones left in the model.

The cost is in diagnosis. xUnit stops a test at its first failed assertion, so a wrong count from adding a point also silences the removal, control and sculpting checks behind it. The report then names one test that stands for half a dozen commands, and nobody learns which of the others still work. A fresh session and a fresh survey per behaviour remove that coupling, and a method name can then say what has broken.

The second weakness is what the checks read. After survey point 40 is raised to 105, the only height read is the one at (20, 20). After points 0 and 1 are lowered together, only (0, 0) is read, although the comment says both are shifted. After the added point is taken away again, only (12.5, 12.5) is read. A command that hits its target and also damages its surroundings satisfies all of these.

The survey makes a stronger check cheap. Its height is 100 + 0.1·x, so the expected ground is known everywhere without recording anything first. I want one helper that walks the survey points from 5 to 35 on both axes, 49 of them, and compares each with an expected height given as a function of x and y. The undisturbed slope is one such function, and a test with one raised point wraps it.

I stop at 35 on purpose. The outermost rows lie on the terrain's edge, where a height query depends on how a point exactly on the border is treated, and that is not what these tests are about. Leaving the border out also suits two existing cases. Points 0 and 1 are both on the west edge, so lowering them must leave all 49 inner points alone. A boundary taken from a parcel running from 2 to 38 still contains every one of them.

Reading at survey points rather than between them matters too. A triangulated surface passes through its own points, so a neighbour of a raised point should keep its height however the triangles around it are arranged. Halfway between two points the height depends on which diagonal is chosen, and a check there would pin down the triangulation instead of the command.

Take the raised point as an example. Today, if the command also lifted (15, 20) from 101.5 to 103, the test would still pass, because it reads 105 from the reply and 105 at (20, 20) and nothing else. With the wider check the expectation is 105 at (20, 20) and the plain slope elsewhere, so (15, 20) is expected at 101.5 and the 103 fails. For the lowered pair I also read (0, 5), which should stand at 99 like (0, 0).

Order needs care when a chain is cut. The refusal of index 81 comes after a point is added and removed, and it only means something because the count went from 81 to 82 and back. I keep it at the end of the add and remove test, where it also shows that the removal really shortened the list. The corner work on the platform stays together for the same reason: the chamfer makes five corners, and the arc on edge 2 and the rounding of corner 4 use that numbering.

The split test also keeps its original setup. The present lines establish that, for a survey merged with the flat strip and cut at x 20, the second id holds the west side. They do not say how the order is chosen, and a different area or shape might change it. So the split test still merges first. I add the missing half of the claim: the first terrain reads 103 at (30, 20) and 104 at (50, 20), and nothing at (10, 20).

Sculpting gets the same treatment with a little restraint. While the stroke is in place I read only (10, 10), which is about 28 m from the centre of a stroke of radius 4, because how the effect fades near its rim is not something these tests settle. Once the stroke is cleared the whole slope is expected back, and the refused kind of stroke must leave it so. For the control points I assert no more than the count of 2 that is checked today, since the way they spread a move would have to be confirmed first.

For the platform, the claim that a missing level is taken from the ground under the middle rests on one square. A theory over three positions makes it firmer: the square from (10, 10) should give 101.5, the one from (20, 10) should give 102.5, and the one from (10, 20) should give 101.5 again, because height does not vary with y. A level that was fixed, or taken from a corner, would fail at least one of them.

Two cases of the "all" option are thin at present. Setting a datum on all spots is tried only when there are none, and removing all subregions is tried with a single triangle, so handling only the first item would go unnoticed. I place two spots and expect both to read "absolute", and I place two subregions and expect none afterwards. I count the spots through the terrain itself rather than through the command's reply, because a reply of 1 for the first spot does not tell me whether that number is a total or the number just added.

I considered capturing all heights before a command and comparing them afterwards. That would work for any terrain, but it says less: a failure would show two readings instead of a reading against a height that can be worked out by hand, and a survey built wrongly would go unnoticed. I also considered comparing the stored attributes, but that would tie the tests to the storage layout when the elevation query is the behaviour that counts.

The shared session helpers keep their signatures, as other civil tests probably use them, and the new helpers stay private to this class. Some test methods change their names, because the old names describe chains that no longer exist; any filter that selects them by name would have to follow. The contour drag gets a short addition of its own: with a reach of 6 m from x 20, the ground at x 10 and x 30 should remain at 101 and 103. The opening comment also needs to explain how the tests are now organised.

@@ -4,7 +4,9 @@
  * whose ground rises 0.1 m per metre eastwards from 100. Most tests start from that terrain, so
  * expected heights follow from z = 100 + 0.1·x. They then reshape it, place platforms, spots,
  * slopes, parcels and subregions on it, split or merge it, and read it back through elevationAt,
- * quantities, plan drawings or LandXML. One test writes LandXML straight from an alignment,
+ * quantities, plan drawings or LandXML. Each test takes one command, or a few that belong
+ * together, on a fresh session, so one failure does not hide the others. AssertGround checks the
+ * ground a command should have left alone. One test writes LandXML straight from an alignment,
  * without a session.
  */
 using System.Text.Json.Nodes;
@@ -80,8 +82,35 @@
 
 public class CivilTerrainTests
 {
-    [Fact]
-    public void ATerrainIsSurveyedReshapedAndReadBack()
+    /// <summary>The height of the untouched survey at (x, y), which depends on x alone.</summary>
+    static double Survey(double x, double y) => 100 + 0.1 * x;
+
+    /// <summary>
+    /// Compares the ground with the expected height at every survey point inside the square's edge,
+    /// 7 on each axis. The points are corners of the surface, so their heights do not depend on how
+    /// the ground between them is triangulated.
+    /// </summary>
+    static void AssertGround(Session s, string terrain, Func<double, double, double> expected)
+    {
+        for (var x = 5; x <= 35; x += 5)
+            for (var y = 5; y <= 35; y += 5)
+                Assert.Equal(expected(x, y), CivilSession.Z(s, terrain, x, y), 6);
+    }
+
+    /// <summary>A platform on the 10 m square from (x, y), added with no level given.</summary>
+    static JsonNode? Pad(Session s, string terrain, double x = 10, double y = 10) =>
+        s.Run("addPlatform", new JsonObject
+        {
+            ["terrainId"] = terrain,
+            ["points"] = CivilSession.Pts([x, y], [x + 10, y], [x + 10, y + 10], [x, y + 10]),
+        });
+
+    /// <summary>A level terrain at 104, 20 m wide, along the east edge of the survey.</summary>
+    static string Flat(Session s) =>
+        CivilSession.Id(s.Run("addFlatTerrain", new JsonObject { ["x1"] = 40, ["y1"] = 0, ["x2"] = 60, ["y2"] = 40, ["elevation"] = 104 }));
+
+    [Fact]
+    public void ATerrainIsSurveyedAndReadBack()
     {
         var s = CivilSession.Open();
         var t = CivilSession.Terrain(s);
@@ -91,40 +120,96 @@
         Assert.Null(s.Ask("civil.elevationAt", new JsonObject { ["id"] = t, ["x"] = 60, ["y"] = 0 }));
         // The plan area is 40 × 40 = 1600.
         Assert.Equal(1600, s.Quantity(t, "PlanArea"), 6);
-
+        AssertGround(s, t, Survey);
+    }
+
+    [Fact]
+    public void ATerrainsSettingsChangeWithoutMovingItsGround()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         s.Run("updateTerrain", new JsonObject { ["id"] = t, ["interval"] = 0.5, ["cutFillGrid"] = 0.2, ["analysis"] = "none" });
         Assert.Equal(0.5, s.Get(t).Num("cutFillGrid"));
         // An unknown analysis kind is refused.
         Assert.Throws<CommandException>(() => s.Run("updateTerrain", new JsonObject { ["id"] = t, ["analysis"] = "colours" }));
-
+        AssertGround(s, t, Survey);
+    }
+
+    [Fact]
+    public void ABreaklineIsSetAndRemoved()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         s.Run("setBreakline", new JsonObject { ["id"] = t, ["points"] = CivilSession.Pts([5, 5, 100.5], [35, 35, 103.5]) });
         Assert.Single(s.Get(t).Attrs["breaklines"]!.AsArray());
+        // Both ends lie on the survey's slope, so the breakline moves no ground.
+        AssertGround(s, t, Survey);
         s.Run("setBreakline", new JsonObject { ["id"] = t, ["remove"] = 0 });
         // Removing the only breakline by index 0 drops the breaklines attribute altogether.
         Assert.Null(s.Get(t).Attrs["breaklines"]);
-
-        // A point raised, a row lowered, one added and one taken away.
+        AssertGround(s, t, Survey);
+    }
+
+    [Fact]
+    public void AMovedTerrainPointLeavesItsNeighboursStanding()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        // Index 40 is 9 · 4 + 4, the point at (20, 20).
         var moved = s.Run("moveTerrainPoint", new JsonObject { ["id"] = t, ["index"] = 40, ["z"] = 105 });
         Assert.Equal(105, (double)moved!["elevation"]!);
         Assert.Equal(105, CivilSession.Z(s, t, 20, 20), 6);
-        // Indices 0 and 1 are (0, 0) and (0, 5), and dz shifts both by −1, so (0, 0) drops from
-        // 100 to 99.
+        AssertGround(s, t, (x, y) => x == 20 && y == 20 ? 105 : Survey(x, y));
+    }
+
+    [Fact]
+    public void PointsLoweredTogetherLeaveTheRestStanding()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        // Indices 0 and 1 are (0, 0) and (0, 5), and dz shifts both by −1, so each drops from 100
+        // to 99.
         s.Run("setTerrainPoints", new JsonObject { ["id"] = t, ["indices"] = new JsonArray(0, 1), ["dz"] = -1 });
         Assert.Equal(99, CivilSession.Z(s, t, 0, 0), 6);
+        Assert.Equal(99, CivilSession.Z(s, t, 0, 5), 6);
+        // Both stand on the west edge, so every point inside it keeps its height.
+        AssertGround(s, t, Survey);
+    }
+
+    [Fact]
+    public void AnAddedTerrainPointIsTakenAwayAgain()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         var added = s.Run("addTerrainPoint", new JsonObject { ["id"] = t, ["x"] = 12.5, ["y"] = 12.5, ["z"] = 110 });
         // Adding a point raises the count from 81 to 82.
         Assert.Equal(82, (int)added!["points"]!);
         Assert.Equal(110, CivilSession.Z(s, t, 12.5, 12.5), 6);
+        // The peak stands between survey points, which keep their own heights.
+        AssertGround(s, t, Survey);
         s.Run("removeTerrainPoint", new JsonObject { ["id"] = t, ["index"] = (int)added["index"]! });
         // With the added point gone, (12.5, 12.5) reads the plain slope again: 100 + 0.1 × 12.5 =
         // 101.25.
         Assert.Equal(101.25, CivilSession.Z(s, t, 12.5, 12.5), 6);
-        // With 81 points, numbered 0 to 80, index 81 is out of range and is refused.
+        // With 81 points again, numbered 0 to 80, index 81 is out of range and is refused.
         Assert.Throws<CommandException>(() => s.Run("moveTerrainPoint", new JsonObject { ["id"] = t, ["index"] = 81, ["z"] = 1 }));
-
+        AssertGround(s, t, Survey);
+    }
+
+    [Fact]
+    public void TerrainControlsAreSetByIndex()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         // Control points spread a move to the ground around them.
         Assert.Equal(2, (int)s.Run("setTerrainControls", new JsonObject { ["id"] = t, ["indices"] = new JsonArray(30, 50), ["reach"] = 8 })!["count"]!);
-
+    }
+
+    [Fact]
+    public void AStrokeRaisesTheGroundUntilItIsCleared()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         // A stroke raises the ground under it until it is cleared; the ground as it was is kept.
         s.Run("snapshotExisting", new JsonObject { ["id"] = t });
         Assert.NotNull(s.Get(t).Attrs["existingPoints"]);
@@ -132,11 +217,15 @@
         // sculpt is given only a position, with no terrain id, and the reply counts one stroke.
         Assert.Equal(1, (int)s.Run("sculpt", new JsonObject { ["x"] = 30, ["y"] = 30, ["radius"] = 4, ["amount"] = 1 })!["strokes"]!);
         Assert.True(CivilSession.Z(s, t, 30, 30) > before + 0.1);
+        // (10, 10) lies far outside the stroke's 4 m radius and stays at 100 + 1 = 101.
+        Assert.Equal(101, CivilSession.Z(s, t, 10, 10), 6);
         s.Run("clearSculpt", new JsonObject { ["id"] = t });
         // clearSculpt returns the ground to the height read before the stroke.
         Assert.Equal(before, CivilSession.Z(s, t, 30, 30), 6);
-        // An unknown sculpt kind is refused.
+        AssertGround(s, t, Survey);
+        // An unknown sculpt kind is refused and leaves no mark.
         Assert.Throws<CommandException>(() => s.Run("sculpt", new JsonObject { ["x"] = 30, ["y"] = 30, ["kind"] = "dig" }));
+        AssertGround(s, t, Survey);
     }
 
     [Fact]
@@ -152,28 +241,44 @@
         Assert.Contains(seen, g => Math.Abs(g[0] - 2.5) < 1e-6 && Math.Abs(g[2] - 2.5) < 1e-6);
     }
 
-    [Fact]
-    public void APlatformIsCutIntoTheTerrainAndItsOutlineDressed()
-    {
-        var s = CivilSession.Open();
-        var t = CivilSession.Terrain(s);
-        var square = CivilSession.Pts([10, 10], [20, 10], [20, 20], [10, 20]);
-        // With no level given the platform takes the ground under its middle.
-        var added = s.Run("addPlatform", new JsonObject { ["terrainId"] = t, ["points"] = square });
+    [Theory]
+    [InlineData(10, 10, 101.5)]
+    [InlineData(20, 10, 102.5)]
+    [InlineData(10, 20, 101.5)]
+    public void APlatformWithNoLevelTakesTheGroundUnderItsMiddle(double x, double y, double level)
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        var added = Pad(s, t, x, y);
         var pad = CivilSession.Id(added);
-        // The middle of the square is at x 15, where the ground stands at 100 + 1.5 = 101.5.
-        Assert.Equal(101.5, (double)added!["elevation"]!, 6);
+        // The middle of the square is 5 m east of x: from x 10 it is at x 15, where the ground
+        // stands at 100 + 1.5 = 101.5. Moving the square along y changes nothing.
+        Assert.Equal(level, (double)added!["elevation"]!, 6);
         Assert.Equal("Platform 1", s.Get(pad).Name);
         // The platform is tied to the terrain it was added on, as TerrainOf shows.
         Assert.Equal(t, Terrains.TerrainOf(s.Model, pad)!.Id);
-
+    }
+
+    [Fact]
+    public void APlatformsLevelAndSlopesAreUpdated()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        var pad = CivilSession.Id(Pad(s, t));
         s.Run("updatePlatform", new JsonObject { ["id"] = pad, ["elevation"] = 102, ["cutSlope"] = 1.5, ["fillSlope"] = 0 });
         Assert.Equal(102, s.Get(pad).Num("elevation"));
         Assert.Equal(1.5, s.Get(pad).Num("cutSlope"));
         // A fillSlope of 0 clears the attribute instead of storing zero, while the cutSlope of 1.5
         // is kept.
         Assert.Null(s.Get(pad).Attrs["fillSlope"]);
-
+    }
+
+    [Fact]
+    public void AHoleIsCutInThePlatformItIsDrawnOn()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        var pad = CivilSession.Id(Pad(s, t));
         // A hole drawn inside finds its platform; one outside every platform is refused.
         Assert.Equal(pad, CivilSession.Id(s.Run("addOutlineHole", new JsonObject { ["points"] = CivilSession.Pts([12, 12], [14, 12], [14, 14], [12, 14]) })));
         Assert.Single(OutlineHoles.Of(s.Get(pad)));
@@ -181,7 +286,15 @@
         s.Run("removeOutlineHole", new JsonObject { ["id"] = pad, ["hole"] = 0 });
         // Removing hole 0 leaves the platform with no holes.
         Assert.Empty(OutlineHoles.Of(s.Get(pad)));
-
+    }
+
+    [Fact]
+    public void APlatformsCornersAndEdgesAreDressed()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        var pad = CivilSession.Id(Pad(s, t));
+        // The steps stay in one test: each index counts the corners the step before left.
         s.Run("chamferCorner", new JsonObject { ["id"] = pad, ["index"] = 0, ["distance"] = 1 });
         // Chamfering corner 0 replaces one corner with two, so the square's 4 corners become 5.
         Assert.Equal(5, Terrains.Contour(s.Get(pad)).Count);
@@ -197,7 +310,7 @@
     }
 
     [Fact]
-    public void SpotsSlopesParcelsAndSubregionsArePlacedOnTheTerrain()
+    public void ASpotIsPlacedGivenADatumAndRemoved()
     {
         var s = CivilSession.Open();
         var t = CivilSession.Terrain(s);
@@ -211,7 +324,26 @@
         Assert.Null(s.Get(t).Attrs["spots"]);
         // With no spots left, setting a datum on all of them is refused.
         Assert.Throws<CommandException>(() => s.Run("setSpotDatum", new JsonObject { ["id"] = t, ["all"] = true, ["datum"] = "relative" }));
-
+    }
+
+    [Fact]
+    public void EverySpotTakesTheDatumGivenToAll()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        s.Run("addSpot", new JsonObject { ["x"] = 20, ["y"] = 20 });
+        s.Run("addSpot", new JsonObject { ["x"] = 30, ["y"] = 10 });
+        s.Run("setSpotDatum", new JsonObject { ["id"] = t, ["all"] = true, ["datum"] = "absolute" });
+        // Both spots are still there, and both carry the datum.
+        Assert.Equal(2, Terrains.SpotLevels(s.Get(t)).Count());
+        Assert.All(Terrains.SpotLevels(s.Get(t)), l => Assert.Equal("absolute", l.Datum));
+    }
+
+    [Fact]
+    public void SlopeTagsArePlacedAndRemoved()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         s.Run("addSlope", new JsonObject { ["x1"] = 5, ["y1"] = 5, ["x2"] = 15, ["y2"] = 5 });
         s.Run("addSlope", new JsonObject { ["x"] = 25, ["y"] = 25 });
         // One slope given by two points and one by a single point make two slope tags.
@@ -220,7 +352,13 @@
         Assert.Throws<CommandException>(() => s.Run("addSlope", new JsonObject { ["x1"] = 5, ["y1"] = 5, ["x2"] = 5.01, ["y2"] = 5 }));
         s.Run("removeSlope", new JsonObject { ["id"] = t, ["all"] = true });
         Assert.Empty(Terrains.SlopeTags(s.Get(t)));
-
+    }
+
+    [Fact]
+    public void AParcelBoundsTheTerrain()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         var parcel = s.Run("setParcel", new JsonObject { ["points"] = CivilSession.Pts([2, 2], [38, 2], [38, 38], [2, 38]) });
         // The parcel runs 2 to 38 on each side: 36 × 36 = 1296.
         Assert.Equal(1296, (double)parcel!["area"]!);
@@ -229,29 +367,54 @@
         // The boundary taken from the parcel has its four corners, and (1, 1) falls outside it, so
         // elevationAt returns null.
         Assert.Null(s.Ask("civil.elevationAt", new JsonObject { ["id"] = t, ["x"] = 1, ["y"] = 1 }));
-
+        // The survey points from 5 to 35 lie inside the parcel and keep their heights.
+        AssertGround(s, t, Survey);
+    }
+
+    [Fact]
+    public void ASubregionBecomesAHardscape()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         var sub = s.Run("addSubregion", new JsonObject { ["id"] = t, ["points"] = CivilSession.Pts([25, 5], [30, 5], [30, 10], [25, 10]), ["name"] = "Lawn" });
         var hard = s.Run("subregionToHardscape", new JsonObject { ["terrainId"] = t, ["subregionId"] = CivilSession.Id(sub) });
         Assert.Equal("ZensarenHardscape", s.Get(CivilSession.Id(hard)).Class);
         // The subregion becomes a ZensarenHardscape element and is removed from the terrain.
         Assert.Empty(Terrains.SubregionsOf(s.Get(t)));
+    }
+
+    [Fact]
+    public void AllSubregionsAreRemovedTogether()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         s.Run("addSubregion", new JsonObject { ["id"] = t, ["points"] = CivilSession.Pts([5, 25], [10, 25], [10, 30]) });
+        s.Run("addSubregion", new JsonObject { ["id"] = t, ["points"] = CivilSession.Pts([25, 5], [30, 5], [30, 10], [25, 10]) });
+        Assert.Equal(2, Terrains.SubregionsOf(s.Get(t)).Count());
         s.Run("removeSubregion", new JsonObject { ["id"] = t, ["all"] = true });
-        // removeSubregion with all clears the triangle just added.
+        // removeSubregion with all clears both the triangle and the square.
         Assert.Empty(Terrains.SubregionsOf(s.Get(t)));
     }
 
     [Fact]
-    public void TerrainsAreSplitMergedAndBuiltFromOutlines()
-    {
-        var s = CivilSession.Open();
-        var t = CivilSession.Terrain(s);
-        var flat = CivilSession.Id(s.Run("addFlatTerrain", new JsonObject { ["x1"] = 40, ["y1"] = 0, ["x2"] = 60, ["y2"] = 40, ["elevation"] = 104 }));
-        // The flat terrain spans x 40 to 60 and reads 104 everywhere, including at (50, 20).
+    public void AFlatTerrainIsLevelThroughout()
+    {
+        var s = CivilSession.Open();
+        var flat = Flat(s);
+        // The flat terrain spans x 40 to 60 and reads 104 in its middle and near two corners.
         Assert.Equal(104, CivilSession.Z(s, flat, 50, 20), 6);
+        Assert.Equal(104, CivilSession.Z(s, flat, 45, 5), 6);
+        Assert.Equal(104, CivilSession.Z(s, flat, 55, 35), 6);
         // A strip only 0.2 m wide is refused.
         Assert.Throws<CommandException>(() => s.Run("addFlatTerrain", new JsonObject { ["x1"] = 0, ["y1"] = 0, ["x2"] = 0.2, ["y2"] = 9 }));
-
+    }
+
+    [Fact]
+    public void MergedTerrainsBecomeTheFirst()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        var flat = Flat(s);
         var merged = s.Run("mergeTerrains", new JsonObject { ["ids"] = new JsonArray(t, flat) });
         // mergeTerrains keeps the first id and deletes the second, whose ground at (50, 20) now
         // reads through t.
@@ -260,7 +423,16 @@
         Assert.Equal(104, CivilSession.Z(s, t, 50, 20), 6);
         // Merging a terrain with itself is refused.
         Assert.Throws<CommandException>(() => s.Run("mergeTerrains", new JsonObject { ["ids"] = new JsonArray(t, t) }));
-
+        // The survey's own ground stands as it did before the merge.
+        AssertGround(s, t, Survey);
+    }
+
+    [Fact]
+    public void ASplitTerrainLeavesEachHalfItsSideOfTheCut()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
+        s.Run("mergeTerrains", new JsonObject { ["ids"] = new JsonArray(t, Flat(s)) });
         var ids = s.Run("splitTerrain", new JsonObject { ["id"] = t, ["points"] = CivilSession.Pts([20, -5], [20, 45]) })!["ids"]!.AsArray();
         var other = (string)ids[1]!;
         // The cut at x 20 runs past both edges, from y −5 to 45. The second id's name is t's name
@@ -270,13 +442,29 @@
         Assert.Null(s.Ask("civil.elevationAt", new JsonObject { ["id"] = other, ["x"] = 50, ["y"] = 20 }));
         // The other terrain holds the west side, where (10, 20) reads 100 + 1 = 101.
         Assert.Equal(101, CivilSession.Z(s, other, 10, 20), 6);
-
+        // The first keeps the east side, slope and flat ground alike, and nothing west of the cut.
+        Assert.Equal(103, CivilSession.Z(s, t, 30, 20), 6);
+        Assert.Equal(104, CivilSession.Z(s, t, 50, 20), 6);
+        Assert.Null(s.Ask("civil.elevationAt", new JsonObject { ["id"] = t, ["x"] = 10, ["y"] = 20 }));
+    }
+
+    [Fact]
+    public void ATerrainIsBuiltOnAnOutline()
+    {
+        var s = CivilSession.Open();
         var outlined = s.Run("addTerrainOnOutline", new JsonObject { ["points"] = CivilSession.Pts([100, 0], [120, 0], [120, 20], [100, 20]), ["elevation"] = 5 });
         var o = CivilSession.Id(outlined);
         Assert.Equal(5, CivilSession.Z(s, o, 110, 10), 6);
-        // outlineToPoints returns the same terrain id.
+        // outlineToPoints returns the same terrain id, and the ground stays level at 5.
         Assert.Equal(o, CivilSession.Id(s.Run("outlineToPoints", new JsonObject { ["id"] = o })));
-
+        Assert.Equal(5, CivilSession.Z(s, o, 110, 10), 6);
+    }
+
+    [Fact]
+    public void ATerrainIsAnalysedAndWrittenToLandXml()
+    {
+        var s = CivilSession.Open();
+        var t = CivilSession.Terrain(s);
         // The slope analysis and the LandXML the terrains are written back to.
         Assert.NotNull(s.Ask("analysis", new JsonObject { ["id"] = t, ["kind"] = "slope" }));
         var xml = (string)s.Ask("landXml", new JsonObject { ["ids"] = new JsonArray(t) })!["text"]!;
@@ -353,6 +541,9 @@
         // At x 25, 5 m out within the 6 m reach, the shift falls to 2/6 m, so the height comes
         // from x 25 − 1/3: 102.5 − 0.2/6 ≈ 102.467.
         Assert.Equal(102.5 - 0.2 / 6, CivilSession.Z(s, t, 25, 20), 6);
+        // 10 m to either side of the grab lies beyond the reach, and the ground there stays.
+        Assert.Equal(101, CivilSession.Z(s, t, 10, 20), 6);
+        Assert.Equal(103, CivilSession.Z(s, t, 30, 20), 6);
         // Dragged on, the stored contour moves with the ground.
         Assert.Equal(line, CivilSession.Id(Drag(22, 23)));
         Assert.All(FeatureLines.SpecOf(s.Get(line)).Corners, c => Assert.Equal(23, c.X, 6));
